The PCS signal list always contains both alarm and warning signals. Someone who needs only one type, for example to wire up alarms first, has to strip the sheet by hand. Let a caller ask for just alarm or just warning signals, and refuse any other type. Each signal must keep its number from the full list, so both documents can be read side by side. The title row should also state the chosen type. Protected objects without such signals, and the blank row when no receiving-circuit signals follow, should be left out. Without a choice, the sheet stays as it is.

The sheet is built by walking Types, a fixed private array holding Abnormal and then Warning, once for each protected object and once more for the receiving circuits. Nothing on the class lets a caller influence that walk. Whoever wants only the alarm signals gets the warnings too, and has to remove rows, headings and leftover object names afterwards. The generator already groups everything by type, so the knowledge needed for a narrower list is here; only the means of asking for it is missing.

The choice is naturally one type or both, since only two types carry a title. I model it as a nullable property, OnlySignalType, where null means both. A collection of types would also work, but with two members it only adds the awkward empty case. Two booleans have the same flaw, because both can be false. A constructor argument is less convenient: the main form creates the generator with no arguments and a test probe derives from it without passing anything, so a property leaves both of them untouched.

Numbering needs the most thought. The header comment says that orderNumber runs on across both sections, and it starts at 1. If I simply drop a type from the walk, the remaining signals are numbered afresh, and warning number 1 in a short list is a different signal from number 1 in the full list. Two documents for the same cabinet then contradict each other in their first column. So I keep walking both types and, for the one that is not wanted, advance orderNumber by the count of its signals before continuing.

Take an object T1 with two alarm signals and one warning, an object T2 with one warning, and receiving circuits with one alarm and one warning. Today the sheet numbers them 1 and 2 for the T1 alarms, 3 for the T1 warning, 4 for the T2 warning, then 5 and 6 for the receiving circuits. There is no way to get anything else. With OnlySignalType set to Warning, the new lines give 3, 4 and 6. With Abnormal they give 1, 2 and 5. The gaps are deliberate, and the property's comment says so.

Advancing by ofType.Count assumes that each signal in ofType becomes exactly one row in the full list. For receiving circuits that is the natural reading of the loop. For protections it also requires that a protection appears once in ProtectList, since SelectMany would collect its signals again for a second appearance. That is probably always so, but it is worth checking with a configuration that has several protections on one object.

Object headings are the next question. At present the heading with protectObject.Name is added before any signals are looked at, so an object with no signals still gets a line. In the full list I leave that alone, because that output must not change. In an alarm-only list, though, T2 from the example would stand as a bare name with nothing under it, which reads as if the object had no signals at all. So in the narrowed case the heading is written only when one of its protections has a signal of the chosen type. The check needs protects, so that variable is now computed just before the heading; the query does not touch rows, and the order of output is unaffected.

The same reasoning applies to the empty row before the receiving circuits. It is added unconditionally now, and remains so for the full list. In a narrowed list it would be a trailing blank line if no receiving-circuit signal has the chosen type, so it is written only if receptImos contains one. Signal type headings need no extra care: a type that is not listed is skipped before its heading, and one that is listed but empty still meets the existing ofType.Count check.

A list with gaps in its numbers should explain itself at the top. The title row has five cells today: the title, the client name, the two parts cut from that name, and the client number. When a type is chosen I append its title from SignalTypeTitles as a sixth cell. Putting it last means that the first five keep their positions, and without a choice the row still has exactly five. It also keeps a sheet with no matching signals understandable, since in that case no type heading appears anywhere. The sheet name I leave alone, because something that reads the XML may look the sheet up by it.

The property refuses a type that is not in Types. The comments here speak of titles existing only for Abnormal and Warning, which suggests that the enum has other members. Accepting one of those would lead to a missing key when the title cell is looked up, far from the place where the wrong value was given. Throwing ArgumentOutOfRangeException in the setter points straight at the mistake. This needs the System namespace imported, which is the only new dependency. Assigning null remains valid and returns the generator to the full list, which matters because the main form keeps its instance in a field.

Offering the choice in the user interface is a separate matter. The form that owns the generator would have to set the property before producing the report, and until it does, users see what they see today. I prefer to settle the behaviour of the generator first, as the menu or dialog can then be a thin layer over it.

Tests can go through the existing probe, which exposes GetSheets. One should pin that the untouched generator gives the same rows as before, including a five-cell title row, headings for empty objects and the blank row. A second should compare each narrowed list with the full one and require equal numbers for equal signals, with Warning the more telling case since alarms come first. Others should cover an object without matching signals, receiving circuits without matching signals, and the rejection of an unsupported type.

@@ -3,7 +3,10 @@
  * model and configuration cut from that name, and the client number. Then, for each protected
  * object in Index order, come alarm and then warning signals of its protections, followed by a
  * blank row and the signals of the receiving circuits. orderNumber runs on across both sections.
+ * OnlySignalType narrows the sheet to one of the two signal types; the signals that remain keep
+ * the numbers they have in the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +41,33 @@
         /// </summary>
         private static readonly ImosSignalSeriousness[] Types = { ImosSignalSeriousness.Abnormal, ImosSignalSeriousness.Warning };
 
+        private ImosSignalSeriousness? _onlySignalType;
+
+        /// <summary>
+        /// The only signal type to list, or null (the default) to list both alarm and warning
+        /// signals. Signals keep their order numbers from the full list, so the numbers of a
+        /// narrowed list can have gaps.
+        /// </summary>
+        public ImosSignalSeriousness? OnlySignalType
+        {
+            get { return _onlySignalType; }
+            set
+            {
+                // Other types have no title and are never listed.
+                if (value.HasValue && !Types.Contains(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "Only alarm or warning signals can be listed.");
+                _onlySignalType = value;
+            }
+        }
+
+        /// <summary>
+        /// True if signals of this type are to be written to the sheet.
+        /// </summary>
+        private bool IsListed(ImosSignalSeriousness signalType)
+        {
+            return _onlySignalType == null || _onlySignalType == signalType;
+        }
+
         protected override IEnumerable<KeyValuePair<string, List<string[]>>> GetSheets(CzgConfig2 czgConfig)
         {
             var rows = new List<string[]>();
@@ -45,8 +75,12 @@
             var match = Regex.Match(czgConfig.Client.Name, "ШЭ(.*)[-.](.*)");
             // Greedy (.*) backtracks to the last '-' or '.', e.g. "ШЭ1.2-3" gives model "1.2" and
             // configuration "3"; with no match, question marks are written instead.
-            rows.Add(new[] { "#" + Properties.Resources.TitlePcsSignals, czgConfig.Client.Name,
-                match.Success ? match.Groups[1].Value : "??????", match.Success ? match.Groups[2].Value : "???", czgConfig.Client.Num.ToString() });
+            var titleRow = new List<string> { "#" + Properties.Resources.TitlePcsSignals, czgConfig.Client.Name,
+                match.Success ? match.Groups[1].Value : "??????", match.Success ? match.Groups[2].Value : "???", czgConfig.Client.Num.ToString() };
+            // A narrowed list names its signal type in one more cell at the end of the title row.
+            if (_onlySignalType.HasValue)
+                titleRow.Add(SignalTypeTitles[_onlySignalType.Value]);
+            rows.Add(titleRow.ToArray());
 
             int orderNumber = 1;
             // Only signals coming from protections, keyed by protection; protections without such
@@ -57,14 +91,24 @@
 
             foreach (var protectObject in czgConfig.ProtectList.Select(p => p.LzgProtect.ProtectObject).Distinct().OrderBy(o => o.Index))
             {
-                rows.Add(new[] { "#" + protectObject.Name });
                 var protects = czgConfig.ProtectList.Where(p => p.LzgProtect.ProtectObject == protectObject).ToList();
+                // The full list names every object, a narrowed one only those with signals of its type.
+                if (_onlySignalType == null || protects.Where(imosByProtect.ContainsKey)
+                    .Any(p => imosByProtect[p].Any(i => IsListed(i.ImosSignalSeriousness))))
+                    rows.Add(new[] { "#" + protectObject.Name });
                 foreach (var signalType in Types)
                 {
                     // ContainsKey filters out protections with no signals, which would otherwise
                     // make the indexer throw KeyNotFoundException.
                     var ofType = protects.Where(imosByProtect.ContainsKey)
                         .SelectMany(p => imosByProtect[p]).Where(i => i.ImosSignalSeriousness == signalType).ToList();
+                    // A type left out still uses up its numbers, so that the signals listed keep
+                    // the numbers of the full list.
+                    if (!IsListed(signalType))
+                    {
+                        orderNumber += ofType.Count;
+                        continue;
+                    }
                     // No heading is written for a signal type with no signals.
                     if (ofType.Count == 0)
                         continue;
@@ -90,12 +134,19 @@
             // Signals of the receiving circuits follow in their own section, numbering goes on.
             var receptImos = czgConfig.Matrix.ImosList.Where(item => item.DiscreteSignal is CzgReceptCircuitDiscreteSignal).ToList();
             // An empty row, written as a row with no cells, separates the receiving-circuit
-            // section.
-            rows.Add(new string[0]);
+            // section. A narrowed list has it only if signals follow.
+            if (_onlySignalType == null || receptImos.Any(i => IsListed(i.ImosSignalSeriousness)))
+                rows.Add(new string[0]);
             foreach (var signalType in Types)
             {
                 // Within each type, receiving-circuit signals keep ImosList order.
                 var ofType = receptImos.Where(i => i.ImosSignalSeriousness == signalType).ToList();
+                // As above, a type left out still uses up its numbers.
+                if (!IsListed(signalType))
+                {
+                    orderNumber += ofType.Count;
+                    continue;
+                }
                 if (ofType.Count == 0)
                     continue;
                 rows.Add(new[] { "#" + SignalTypeTitles[signalType] });
